The combo box dialog can only be worked with the mouse or by stepping through the entries one at a time. Typing the start of a name does nothing, so finding an entry in a long list is slow for anyone working from the keyboard. While the combo has the focus, typing should select the next entry whose displayed name begins with the typed text, in Arabic as well as English. Arabic spelling variants such as alef with or without hamza should not get in the way. Callers, the first preselected entry and the dialog's result should stay as they are.

The dialog takes a list of ComboItem, hands it to CmbCostCalt as ItemsSource and preselects index 0. That is all the help the user gets in finding an entry. The Silverlight ComboBox, unlike its desktop relative, has no text search of its own, and nothing in the constructor subscribes to any text event on the combo. Letters typed while the combo has the focus are therefore lost, and a keyboard user has to step down from the first entry.

How much this hurts depends on the length of the list. The callers I know of open the dialog from an institution registration page and from main menu actions such as cost recalculation, and each passes its own list. The dialog cannot know the length in advance, so it makes sense to solve this here once and not in each caller.

I considered a filter box above the combo, but that needs markup beyond this class, changes the layout whose size comes from screen settings, and adds another stop to the tab order. Selecting within the existing combo needs none of that. The choice still ends up in the combo's selection, where the comment in FillData says btnOK_Click reads it through SelectedValue, so the result path needs no change.

The next question is which event to use. KeyDown reports physical keys, and turning those into letters would be wrong as soon as the keyboard is set to Arabic. TextInput delivers the characters the active layout produces, which is what has to be compared with the names. It can also carry control characters for keys such as Enter, Escape or Backspace, so the handler leaves those alone and does not mark them handled. Any Enter or Tab handling elsewhere is thus undisturbed.

The search has to compare against what the user actually sees. FillData shows NameA in Arabic, and its comment says that without a DisplayMemberPath the items show their ToString text. GetShownText makes the same choice: NameA, NameE or ToString. That leaves the language decision in two places, so I extend the comment in FillData to say the two must stay in step. A null name counts as empty text and never matches, because the search text always holds at least one character.

Typed characters accumulate into a search text. If more than one second passes since the last character, a new search begins. There is a second reason to start over: if the user clicks another entry or uses the arrow keys in between, the old text no longer relates to the selection. Remembering the index the last search landed on and comparing it with SelectedIndex catches that without any further event. I avoid resetting on LostFocus, because with the list open the focus probably moves between the items, and the reset would then strike in the middle of a word.

The starting point matters too. For the first character I look past the current entry, otherwise pressing a letter that already fits the selection would appear to do nothing. For further characters I start on the current entry, since it may well fit the longer text. The search wraps round the end, so every entry is examined once.

Take an English list of Bank, Branch and Box with Bank preselected. At present, typing b and then o leaves index 0 selected. With the search, b starts at index 1 and selects Branch; o makes the text bo, which starts at Branch, fails there and selects Box at index 2. Typing b and then a goes to Branch first, then passes Branch and Box, wraps, and comes back to Bank at index 0.

Pressing the same letter repeatedly is a common habit for going through candidates. With the same list, b followed by b gives bb, which fits nothing. In that case the handler falls back to the single letter and moves on from the current entry, so the second b goes from Branch to Box and a third returns to Bank. If some name really did begin with bb, the longer text would win, which seems right.

A character that fits nothing is dropped, and the text before it still counts. After b, an x leaves Branch selected, and a prompt o still reaches Box. Clearing the text on a miss would turn a single slip into a jump somewhere unexpected.

Arabic needs some care beyond casing. Names may be written with alef carrying a hamza or madda while people type a bare alef, and the pairs teh marbuta and heh, or alef maksura and yeh, are swapped just as freely. Vowel marks and the tatweel carry no weight in a lookup. FoldText reduces both sides to the same form, so typing a bare alef finds a name that begins with alef and hamza above; an exact comparison would miss it. If the typed text is only a vowel mark, folding leaves nothing, and the handler returns before an empty prefix could match every entry.

I compare with OrdinalIgnoreCase and not with a culture comparison. Culture rules ignore certain characters on their own, which could bring back the empty prefix problem, and the folding already covers the Arabic cases that matter. Leading spaces in a displayed name are trimmed, so an untidy name is still found by its first letter.

For callers nothing in the contract moves. No public member is new or altered, and the preselected first entry stays. A null or empty list gives an item count of zero, so the search returns -1 and the handler does nothing. What a user notices is that typing now changes the selection, and only while the combo receives the text, since the handler is attached to the combo itself.

Tests should pin down the Bank, Branch and Box sequences, including the wrap, the repeated letter and the dropped character. They should also cover a new search after more than a second, a new search after a manual selection, a bare alef finding a hamza spelling, and a null name being passed over. Typing with the list open needs a check by hand in the running plug-in, because there I rely on text events from the open items reaching the combo, and a space may be consumed by the combo's own key handling.

@@ -4,13 +4,16 @@
  * Both close the hosting floating window and raise Closed once. The constructor sets direction,
  * button labels and tab order and fills the combo. The permission fetch it starts later sizes and
  * centres the window from screen settings and shows the hidden layout, so FloatingWindowHosted
- * must be assigned before that fetch completes.
+ * must be assigned before that fetch completes. Text typed while the combo has the focus selects
+ * the next item whose shown name begins with it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using RENVAREX.Silverlight.Utilities;
 using System.Collections.Generic;
@@ -46,6 +49,13 @@
       
         RENVAREXLaneguage _Lng;
         TabInexOrder tabOrder = new TabInexOrder();
+
+        // Text typed so far to find an item, the time of its last character and the index of the
+        // item it led to. A pause longer than _TypedTextPause starts a new search.
+        string _TypedText = string.Empty;
+        DateTime _TypedTextAt = DateTime.MinValue;
+        int _TypedTextIndex = -1;
+        static readonly TimeSpan _TypedTextPause = TimeSpan.FromSeconds(1);
 
 
         public pgComboBoxReId(List<ComboItem> lstCmb)
@@ -73,6 +83,8 @@
             // FillData is async but contains no await, so it runs to completion here and the combo
             // is filled before the constructor returns. The returned Task is not awaited.
             FillData(lstCmb);
+            // The Silverlight ComboBox has no text search of its own.
+            CmbCostCalt.TextInput += new TextCompositionEventHandler(CmbCostCalt_TextInput);
         }
 
        
@@ -96,7 +108,8 @@
                 CmbCostCalt.ItemsSource = lstCmb;
                 // SelectedValue yields each item's Num, which btnOK_Click reads. The display text
                 // follows the language; for any other language no DisplayMemberPath is set, so
-                // items show their ToString text. Index 0 preselects the first item.
+                // items show their ToString text. GetShownText makes the same choice for the typed
+                // search, so the two must stay in step. Index 0 preselects the first item.
                 CmbCostCalt.SelectedValuePath = "Num";
                 if(_Lng==RENVAREXLaneguage.Arabic)
                 CmbCostCalt.DisplayMemberPath = "NameA";
@@ -141,6 +154,121 @@
             
             LayoutRoot.Opacity = 1;
 
+        }
+        #endregion
+
+        #region Typed Search
+
+        /// <summary>
+        /// Selects the next item whose shown name begins with the text typed so far. The selection
+        /// stays as it is when no item fits.
+        /// </summary>
+        void CmbCostCalt_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Enter, Escape and Backspace can arrive here as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            string cNewText = FoldText(e.Text);
+            if (cNewText.Length == 0)
+                return;
+
+            // A pause, or another item chosen by mouse or arrow keys, starts a new search.
+            DateTime cNow = DateTime.UtcNow;
+            int cCurrent = CmbCostCalt.SelectedIndex;
+            if (cNow - _TypedTextAt > _TypedTextPause || cCurrent != _TypedTextIndex)
+                _TypedText = string.Empty;
+            _TypedTextAt = cNow;
+
+            // The first character looks past the selected item. Longer text starts on it, because
+            // the selected item may still fit.
+            string cSearch = _TypedText + cNewText;
+            int cFound = FindItem(cSearch, _TypedText.Length == 0 ? cCurrent + 1 : cCurrent);
+
+            // The same letter typed again goes on to the next item that begins with it, unless
+            // some name begins with the doubled letter.
+            if (cFound < 0 && string.Equals(_TypedText, cNewText, StringComparison.OrdinalIgnoreCase))
+            {
+                cSearch = cNewText;
+                cFound = FindItem(cSearch, cCurrent + 1);
+            }
+
+            // A character that fits nothing is dropped and the text before it still counts.
+            if (cFound < 0)
+                return;
+
+            _TypedText = cSearch;
+            _TypedTextIndex = cFound;
+            CmbCostCalt.SelectedIndex = cFound;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Looks at every item once, from vStart on and round the end, and returns the index of the
+        /// first one whose shown name begins with vText, or -1. vText must already be folded.
+        /// </summary>
+        int FindItem(string vText, int vStart)
+        {
+            int cCount = CmbCostCalt.Items.Count;
+            for (int i = 0; i < cCount; i++)
+            {
+                int cIndex = (vStart + i) % cCount;
+                string cShown = FoldText(GetShownText(CmbCostCalt.Items[cIndex] as ComboItem)).TrimStart();
+                if (cShown.StartsWith(vText, StringComparison.OrdinalIgnoreCase))
+                    return cIndex;
+            }
+            return -1;
+        }
+
+        // The text the combo shows for an item, by the same language choice as in FillData.
+        string GetShownText(ComboItem vItem)
+        {
+            if (vItem == null)
+                return string.Empty;
+
+            string cText;
+            if (_Lng == RENVAREXLaneguage.Arabic)
+                cText = vItem.NameA;
+            else if (_Lng == RENVAREXLaneguage.English)
+                cText = vItem.NameE;
+            else
+                cText = vItem.ToString();
+            return cText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brings Arabic spelling variants to one form, so that a bare alef also finds a name
+        /// written with a hamza. Other characters stay as they are.
+        /// </summary>
+        static string FoldText(string vText)
+        {
+            StringBuilder cResult = new StringBuilder();
+            foreach (char c in vText)
+            {
+                switch (c)
+                {
+                    // Alef with madda, hamza above or hamza below becomes bare alef.
+                    case '\u0622':
+                    case '\u0623':
+                    case '\u0625':
+                        cResult.Append('\u0627');
+                        break;
+                    // Teh marbuta becomes heh.
+                    case '\u0629':
+                        cResult.Append('\u0647');
+                        break;
+                    // Alef maksura becomes yeh.
+                    case '\u0649':
+                        cResult.Append('\u064A');
+                        break;
+                    default:
+                        // The tatweel and the vowel marks are left out.
+                        if (c != '\u0640' && (c < '\u064B' || c > '\u0652'))
+                            cResult.Append(c);
+                        break;
+                }
+            }
+            return cResult.ToString();
         }
         #endregion
 
